Notes give no visual sign of how they were judged. A hit note disappears the moment it reaches the end of the goal. A missed note stays fully opaque, keeps its full speed and drifts on until it is two units past the right edge of the view. Until then it looks exactly like a live note, which is confusing during dense patterns. Hits and misses should each get short, distinct feedback. A hit should pop and fade. A miss should visibly drop out: slow down, grey out and fade. The note should then clean itself up promptly.

Today a note's life after the goal has two outcomes. When it enters GoalEnd and is either activated or SILENT, it calls parentPattern.onNoteSuccess() and then Destroy(gameObject) straight away. Otherwise it removes itself from the parent Target's notesInGoalArea, calls parentPattern.onNoteFail(), and does nothing else. The comment there says so plainly: a failed note is not destroyed, and the off-screen check in Update removes it later.

That leaves the player with a poor read of what happened. A hit vanishes in a single frame, with nothing to celebrate it. A miss is worse. By the time it reaches GoalEnd the fade-in in Update has long since clamped its alpha at 1. The velocity set through SetVelocity is unchanged, so it keeps gliding rightwards at full opacity. It is only destroyed once transform.position.x exceeds 2 + Camera.main.orthographicSize * Camera.main.aspect. On screen it is indistinguishable from a note that still needs input.

I want a small, self-contained judgement animation that lives in the note itself. The note already owns its sprite colour: Awake zeroes the alpha, and Update drives it from lifetime. So the note is the natural place to keep animating that colour after judgement. SinglePattern and Target do not need to learn anything new. They still receive exactly one onNoteSuccess or onNoteFail per note, at the same moment as today.

The state is a private enum with NONE, HIT and MISSED, plus a judgedTime accumulator. The duration and strength of each effect go into named constants next to the existing fields. A hit lasts 0.15 s and grows the note by up to half its size. A miss lasts 0.5 s, halves the velocity and lerps the colour towards a grey of 0.4. Awake records the original localScale so the hit swell is relative to whatever scale the prefab had. That way it does not compound on itself.

A single Judge method handles the switch into a judged state. It sets the state and resets judgedTime. It removes the note from the parent Target's notesInGoalArea, and then disables the note's 2D collider if there is one. The removal matters more than before. Today a successful note is destroyed at once, so whether Target still holds a reference to it hardly matters. Now the note lingers for the length of its feedback. It must not stay activatable through the goal list while it fades. List.Remove simply returns false when the note is absent, so calling it for SILENT notes, which never get added, is harmless. Disabling the collider keeps a fading note from touching GoalBegin or GoalEnd again and being judged twice. For a miss, Judge also scales rigidbody2D.velocity by the slow-down factor, so the note visibly loses momentum.

At GoalEnd the calls keep their original order relative to the pattern callbacks. On success, onNoteSuccess is called first, as today, and then Judge(HIT) replaces the immediate Destroy. On failure, Judge(MISSED) runs first, which performs the same list removal the old code did before onNoteFail. So the pattern sees the goal list in the same state at callback time as it did before.

Update keeps the fade-in, but only while the note is unjudged. Once judged, it calls a helper that advances judgedTime. The helper computes progress as judgedTime divided by the state's duration, clamped to [0, 1], and applies the effect. In both cases the alpha goes from spriteColor.a down to zero. Because the fade-in stops touching spriteColor after judgement, spriteColor.a is exactly the alpha the note had when it was judged. A note judged unusually early, before its quarter-second fade-in finished, fades from its partial alpha instead of flashing to full. For a miss, the RGB is Color.Lerp from spriteColor to the grey tint, with the alpha overwritten afterwards. For a hit, localScale becomes baseScale times (1 + growth × progress). When progress reaches 1 the helper destroys the object and reports that. Update then returns before the off-screen check, so Destroy is not called a second time for the same frame.

The off-screen check itself stays as it is. A note that never reaches GoalEnd, or one whose slowed miss animation somehow carries it past the edge first, is still removed by that rule. Unjudged notes are cleaned up exactly as before.

I considered a few other approaches. I could stop the note dead on a miss instead of slowing it, but a hard stop tends to read as a glitch, while halving the velocity still conveys "this one fell behind". I could also shrink or rotate the note on a miss, but a grey fade is the clearest "inactive" signal with a plain sprite. I am deliberately not touching the hold trace or the activation child. ShowHoldTrace drives the trace through FadeInAndOut, and I don't want to fight that component over its colour. The feedback is limited to the root SpriteRenderer, which is the one this class already manages. Both the fade-in and the feedback keep the existing null check on GetComponent<SpriteRenderer>(), so notes without a sprite still work. For them, only the scale or velocity part of the feedback has a visible effect.

Here is a concrete case: a CLICK note that is never activated, white with alpha 1 when it reaches GoalEnd. Today it stays white and opaque at full speed until it passes the right edge. With the new behaviour its velocity is halved at once. At 0.25 s into the miss, progress is 0.5, so each colour channel is lerped halfway from 1 to 0.4, giving 0.7, and alpha is 0.5. At 0.5 s the note is destroyed.

An activated note hitting GoalEnd today is gone on the same frame. With the new behaviour, onNoteSuccess fires on that same frame. About 0.075 s later the note is at 1.25 times its base scale and half transparent, and it is destroyed at 0.15 s.

The surrounding comments have to be kept truthful. The file header currently says the object is destroyed once it passes the right edge of the view. That becomes a description of both the feedback and the off-screen fallback. The comment at GoalEnd about failed notes waiting for the off-screen check is now false and gets replaced.

Callers see nothing new in the API. SetParentPattern, SetVelocity, SetActivated, the mouse button, type and length setters are untouched. Levels only builds NoteData and adds the component, and Target still works with its public notesInGoalArea list.

A test should pin down several things. An activated note reaching GoalEnd calls onNoteSuccess exactly once, even while it stays alive through its feedback. A non-activated CLICK note calls onNoteFail exactly once and is no longer in notesInGoalArea. A SILENT note counts as a success. After hitFeedbackDuration or missFeedbackDuration elapse, respectively 0.15 s and 0.5 s, the object is gone. A judged note's collider is disabled, so a second overlap cannot produce a second callback.

@@ -3,8 +3,10 @@
  * GoalBegin and GoalEnd drive its life. Entering GoalBegin adds it to the parent Target's
  * notesInGoalArea so input can activate it. Reaching GoalEnd reports success or failure to its
  * SinglePattern. Target calls SetParentPattern and the other setters right after instantiating,
- * before Start reads parentPattern. The sprite fades in over a quarter second, and the object is
- * destroyed once it passes the right edge of the view.
+ * before Start reads parentPattern. The sprite fades in over a quarter second. Once judged at
+ * GoalEnd, a hit note swells and fades out and a missed note slows, greys and fades out; either
+ * way the object destroys itself when that feedback ends, or earlier if it passes the right edge
+ * of the view.
  */
 using UnityEngine;
 
@@ -18,8 +20,22 @@
     private int mouseButton;
     private int noteLength;
 
+    // A judged note plays a short feedback animation before it is destroyed.
+    private enum JudgedState { NONE, HIT, MISSED }
+    private JudgedState judgedState = JudgedState.NONE;
+    private float judgedTime = 0;
+    private Vector3 baseScale;
+
+    private const float hitFeedbackDuration = 0.15f;
+    private const float hitScaleGrowth = 0.5f;
+    private const float missFeedbackDuration = 0.5f;
+    private const float missSpeedFactor = 0.5f;
+    private static readonly Color missTint = new Color(0.4f, 0.4f, 0.4f);
+
     void Awake()
     {
+        baseScale = transform.localScale;
+
         if (GetComponent<SpriteRenderer>() != null)
         {    
             spriteColor = GetComponent<SpriteRenderer>().color;
@@ -41,11 +57,18 @@
     {
         lifetime += Time.deltaTime;
 
-        if (GetComponent<SpriteRenderer>() != null)
-        {
-            // Alpha rises at 4 per second from spawn, so the note is fully opaque after 0.25 s.
-            spriteColor.a = Mathf.Clamp01(lifetime * 4);
-            GetComponent<SpriteRenderer>().color = spriteColor;
+        if (judgedState == JudgedState.NONE)
+        {
+            if (GetComponent<SpriteRenderer>() != null)
+            {
+                // Alpha rises at 4 per second from spawn, so the note is fully opaque after 0.25 s.
+                spriteColor.a = Mathf.Clamp01(lifetime * 4);
+                GetComponent<SpriteRenderer>().color = spriteColor;
+            }
+        }
+        else if (UpdateJudgedFeedback())
+        {
+            return;
         }
 
         // This point is two world units past the right edge of the main orthographic camera's
@@ -67,17 +90,16 @@
         }
         else if (other.gameObject.transform.name == "GoalEnd")
         {
-            // Silent notes need no input and count as successes. A failed, unactivated note is not
-            // destroyed here; the off-screen check in Update removes it later.
+            // Silent notes need no input and count as successes. Either way the note now plays a
+            // short hit or miss animation and destroys itself when that animation ends.
             if (activated || type == NoteData.NoteType.SILENT)
             {
                 parentPattern.onNoteSuccess();
-                Destroy(gameObject);
-
+                Judge(JudgedState.HIT);
             }
             else
             {
-                transform.parent.GetComponent<Target>().notesInGoalArea.Remove(this);
+                Judge(JudgedState.MISSED);
                 parentPattern.onNoteFail();
             }
         }
@@ -140,4 +162,52 @@
 
         holdTrace.gameObject.GetComponent<FadeInAndOut>().FadeIn();
     }
+
+    private void Judge(JudgedState result)
+    {
+        judgedState = result;
+        judgedTime = 0;
+
+        // A judged note must not be activated or judged again while its feedback plays.
+        transform.parent.GetComponent<Target>().notesInGoalArea.Remove(this);
+        if (collider2D != null)
+        {
+            collider2D.enabled = false;
+        }
+
+        if (result == JudgedState.MISSED)
+        {
+            rigidbody2D.velocity *= missSpeedFactor;
+        }
+    }
+
+    // Advances the hit or miss animation. Returns true once the note has been destroyed.
+    private bool UpdateJudgedFeedback()
+    {
+        judgedTime += Time.deltaTime;
+
+        float duration = judgedState == JudgedState.HIT ? hitFeedbackDuration : missFeedbackDuration;
+        float progress = Mathf.Clamp01(judgedTime / duration);
+
+        if (GetComponent<SpriteRenderer>() != null)
+        {
+            // spriteColor still holds the alpha the note had when it was judged.
+            Color color = judgedState == JudgedState.MISSED ? Color.Lerp(spriteColor, missTint, progress) : spriteColor;
+            color.a = spriteColor.a * (1 - progress);
+            GetComponent<SpriteRenderer>().color = color;
+        }
+
+        if (judgedState == JudgedState.HIT)
+        {
+            transform.localScale = baseScale * (1 + hitScaleGrowth * progress);
+        }
+
+        if (progress >= 1)
+        {
+            Destroy(gameObject);
+            return true;
+        }
+
+        return false;
+    }
 }
